A conversation message only offers its whole body. When a user pastes a long log or a large piece of code, a chat surface that binds the message has nothing shorter to show, so one question can push the answer far out of sight. A long user message should offer a shortened body that the reader can open in full and fold again, with change notifications so that surfaces can bind to it. Short messages and assistant messages should always read in full, and the existing body text must stay complete. An opened message should stay open when its content is refreshed.

The message keeps its body in one field and exposes it through Text. The setter stores the value and, on a real change, raises HasText and the progress flags. Nothing in it relates to length: a one-word reply and a pasted log of several hundred lines reach a bound surface in the same way. HasText only tells whether there is anything to show, not whether there is too much of it.

The simplest place for a fold would be each chat surface, by capping the height of the text block. I do not want that, because this class is the view model every surface binds. If each surface decided for itself, the same message could be folded in one and open in another, and the rule for what counts as long would be repeated. The message already answers questions such as HasText for its views, so this belongs beside them.

I also rule out making Text itself return the shortened form. Text is the real body, Apply reads it from the next message, and copying probably depends on it too. A truncated value there would turn a display choice into lost content. So Text stays exactly as it is, and a separate DisplayText carries what should be drawn. A surface that keeps binding Text sees what it sees today, and one that wants the fold moves to DisplayText.

Only user messages are shortened. The assistant's text is what the reader is waiting for, and it grows while it is streamed, so folding it mid-answer would hide the very part that is arriving. The user already knows what they pasted. For an assistant message the preview is never built, and DisplayText is simply the text.

Two limits are needed because long means two things. A stack trace is many short lines, so twelve lines is one limit. A pasted paragraph may be a single enormous line, so nine hundred characters is the other. Whichever is met first decides the cut. The scan never looks past the character limit, so its own cost is bounded however large the paste is. These numbers are my judgement of a reasonable bubble, and as named constants they are easy to tune.

Take a user message made of the numbers 1 to 13, one per line. Today the only body on offer is all 29 characters. With the new property the scan meets the twelfth line break at index 26, keeps the 26 characters before it, and DisplayText ends with 12 followed by an ellipsis. CanExpand is true and CanCollapse is false. Setting IsExpanded to true swaps those two flags and makes DisplayText the full 29 characters.

Now take a thousand letters x with no space. No line break is found, the limit falls at 900, and there is no white space close by to retreat to. DisplayText becomes 900 letters and an ellipsis, while Text still holds a thousand. With ordinary prose the cut moves back to white space if there is some within the forty positions checked from the limit, so a word is not split. I bound that search so that a long link does not drag the cut back to some distant space.

Characters outside the basic plane need care, since an emoji takes two chars in a .NET string. If no white space is near and the limit falls between those two, I keep one char fewer so the preview does not end in half a symbol. Longer clusters, such as several emoji joined together, may still be separated. That gives a slightly different picture at the end of a preview rather than broken text, and the full body is one step away.

Trailing white space must not make a message look long. Twelve lines followed by a final line break would otherwise be cut at that break, offering to open a message with nothing further in it. So I measure the body with its end trimmed, and that message reads as short, with DisplayText returning the untouched text. Trimming the kept part again removes the carriage return that Windows line endings leave before the cut. Leading blank lines do count, so a body with twelve of them previews as a lone ellipsis, which is odd but can still be opened.

The preview is stored rather than computed on every read, because bindings may read DisplayText several times. It therefore has to be refreshed whenever the text changes, and also in the constructor, which writes the field directly and never passes through the setter. There the call must come after Role is assigned, since the preview depends on who sent the message. Built earlier, it would work from the default role. A null body is treated as empty, in line with HasText, which already tolerates null.

Notifications follow the pattern already used for progress. DisplayText and the two flags depend on both the text and the expanded state, so both setters call one method that raises all three. In the Text setter I rebuild the preview before raising HasText, so a handler that reacts to it and reads DisplayText gets a current value. Set probably raises Text itself before returning, and a handler of that one may briefly read the older preview, but the DisplayText notification that follows corrects it.

Apply needs a decision rather than more code. It replaces the content of a message, and its comment says that Id and Role stay. Whether the reader has opened a message is not content, and a freshly built replacement always starts folded. Copying that state would close a message under the reader's eyes on a refresh. So IsExpanded stays as well, and the comment should say so. Since Apply assigns Text through the setter, the preview is rebuilt for the new body without anything further.

Existing callers need no change. The adapters, the demo and the others construct messages with an identity, a role and a text, and that constructor keeps its signature. Nothing folds on screen until a surface binds DisplayText and gives the reader a control for IsExpanded, which is separate work in the views. Until then the extra cost is a short scan per user message and a few more notifications when a text changes, including for each streamed piece of an answer.

Tests should pin the boundaries. Exactly twelve lines, with and without a final line break, stay whole, and thirteen fold. Nine hundred characters stay whole, and a longer run without spaces is cut at the limit. The same long text under the assistant role never folds. A symbol pair across the limit is not split. Toggling IsExpanded raises DisplayText, CanExpand and CanCollapse. Finally, Apply on an opened message keeps it open, and applying a short body clears both flags while DisplayText equals Text.

@@ -16,7 +16,16 @@
 /// <summary>One message of the conversation, a view model bound by every chat surface.</summary>
 public sealed class ConversationMessage : Observable
 {
+    /// <summary>Most lines of a user message shown before it is opened.</summary>
+    const int PreviewLines = 12;
+    /// <summary>Most characters kept in a preview, not counting the ellipsis.</summary>
+    const int PreviewCharacters = 900;
+    /// <summary>How many positions, going back from the character limit, are checked for white space.</summary>
+    const int PreviewWordSearch = 40;
+
     string text;
+    string preview;
+    bool isExpanded;
     IReadOnlyList<ActionSummary> actions;
     IReadOnlyList<MessageAttachment> attachments;
     IReadOnlyList<MessageAttachment> files;
@@ -36,6 +45,8 @@
         media = Array.Empty<MediaItem>();
         Id = id;
         Role = role;
+        // The preview depends on the role, so it is built only after the role is set.
+        UpdatePreview();
     }
 
     /// <summary>Identity of the message inside its conversation.</summary>
@@ -53,10 +64,25 @@
             // when the body actually changes.
             if (Set(ref text, value))
             {
+                UpdatePreview();
                 Raise(nameof(HasText));
                 RaiseProgress();
+                RaiseDisplay();
             }
         }
+    }
+
+    /// <summary>
+    /// Body as a chat surface shows it: a preview while a long user message is folded, the whole
+    /// text otherwise.
+    /// </summary>
+    public string DisplayText => CanExpand ? preview : text;
+
+    /// <summary>True once the reader has opened the message in full.</summary>
+    public bool IsExpanded
+    {
+        get => isExpanded;
+        set { if (Set(ref isExpanded, value)) { RaiseDisplay(); } }
     }
 
     /// <summary>Actions the assistant performed for this message.</summary>
@@ -138,6 +164,10 @@
     public bool HasActions => actions.Count > 0;
     /// <summary>True when the body has any text to show.</summary>
     public bool HasText => !string.IsNullOrWhiteSpace(text);
+    /// <summary>True when a long body is folded and can be opened in full.</summary>
+    public bool CanExpand => preview != null && !isExpanded;
+    /// <summary>True when a long body is open and can be folded again.</summary>
+    public bool CanCollapse => preview != null && isExpanded;
     /// <summary>True when the message carries attached files.</summary>
     public bool HasAttachments => attachments.Count > 0;
     /// <summary>True when the message carries files.</summary>
@@ -159,6 +189,7 @@
     public void Apply(ConversationMessage next)
     {
         // Only content is copied. Id and Role stay, so the message keeps its place and sender.
+        // IsExpanded stays too, so a message the reader has opened is not folded by a refresh.
         // Each setter raises only what its own change affects.
         Text = next.Text;
         Actions = next.Actions;
@@ -179,4 +210,56 @@
         Raise(nameof(ShowsThinking));
         Raise(nameof(CanCopy));
     }
+
+    /// <summary>
+    /// These members depend on both isExpanded and the text, so both setters call this method.
+    /// </summary>
+    void RaiseDisplay()
+    {
+        Raise(nameof(DisplayText));
+        Raise(nameof(CanExpand));
+        Raise(nameof(CanCollapse));
+    }
+
+    /// <summary>Rebuilds the preview, which is null when the body is always shown whole.</summary>
+    void UpdatePreview()
+    {
+        preview = null;
+        // Only what the user sent is folded. An answer is there to be read, and it grows while it
+        // is streamed.
+        if (!IsUser) { return; }
+
+        // White space at the end is left out, so it never makes a message look long.
+        string body = text?.TrimEnd() ?? "";
+        int kept = MeasurePreview(body);
+        if (kept < body.Length) { preview = body[..kept].TrimEnd() + "…"; }
+    }
+
+    /// <summary>
+    /// Returns how many characters of the body a preview keeps, the full length when the body is
+    /// short enough to be shown whole.
+    /// </summary>
+    static int MeasurePreview(string body)
+    {
+        int limit = Math.Min(body.Length, PreviewCharacters);
+        int lines = 1;
+        for (int i = 0; i < limit; i++)
+        {
+            if (body[i] != '\n') { continue; }
+            if (lines == PreviewLines) { return i; }
+            lines++;
+        }
+
+        if (limit == body.Length) { return limit; }
+
+        // The cut moves back to nearby white space, so a word is not split. A long unbroken run,
+        // such as a link, is cut at the limit.
+        for (int i = limit; i > limit - PreviewWordSearch; i--)
+        {
+            if (char.IsWhiteSpace(body[i])) { return i; }
+        }
+
+        // A surrogate pair is one symbol, so it is left out rather than cut in half.
+        return char.IsSurrogatePair(body, limit - 1) ? limit - 1 : limit;
+    }
 }
